While laying out a room visual, the only way back from a mistake is Restore, which throws away everything done since the stored json and puts the visual at its starting position. One bad nudge costs all the good ones before it.

Let the editor take back single layout changes and reapply them: position, sections, their z-orders, forcedZOrder, the iso flag and dot positions. It should call RecordStep before a change, then Undo or Redo, which say whether anything changed. Loading json or calling Restore starts with a clean history. The stored json must stay as it is.

The class holds the layout state of one visual while somebody edits it, but its memory of the past is very thin. The constructor keeps two integers, posXBackup and posYBackup, and Restore reparses roomVisual.json and hands those two integers to SetPosition. Nothing else is remembered, so there is exactly one point to return to, and everything between it and the present is lost on the way.

A concrete sequence shows the gap. A visual starts at posX 3, is moved to 5, which is right, and then to 8, which is wrong. Today the only offer is Restore, which gives 3. The user wants 5, and no field in the class holds a 5. If forcedZOrder was set to 1 along the way and the stored json says 0, Restore takes that back too, although nobody asked for it.

I want a history of layouts, with the moment of recording chosen by the caller. The alternative is to notice changes automatically, but the state sits in public fields such as sectionsPoints, sectionsZorder and forcedZOrder, and the position lives on roomVisual. Turning all of those into properties would still miss a write to a single array element, and a drag would produce a step for every cell it crosses. One RecordStep call before an edit lets the editor decide what counts as one edit.

With that, the same sequence runs as follows. RecordStep at 3, move to 5, RecordStep at 5, move to 8. Undo gives 5 and returns true, a second Undo gives 3 and returns true, and a third finds nothing and returns false. Redo from 3 gives 5, and another gives 8. Restore is still there for the case where everything has to go.

Another way that the code suggests is to store strings from ToJSON and ToJSONEditor and parse them back. I don't like it. Neither string would carry the position, the load methods log a warning when they cannot read their input, and I want loading to empty the history, which clashes with using loading to travel through it. A small plain data class, in the same spirit as CellInfo at the end of the file, says directly what a step is.

Recording has to copy the arrays. sectionsZorder is a public float array, so an editor can write into it in place. If it holds 1 and 3 when the step is recorded and the second entry then becomes 9, a step that kept only the reference would also read 1 and 9, and Undo would do nothing. With a clone the step still says 1 and 3. On the way back no second copy is needed, because the step has left its list by the time its arrays are handed over.

Dots need a little thought, since they are scene objects and not data. ToJSONEditor already takes the world position of each one and stores x and y only. I use the same reading for a step, through one private helper that both share, so a step and the editor json cannot drift apart in what they consider a dot position. The helper returns z as 0, and ToJSONEditor writes only x and y, so its output is the same as before.

Putting dots back is the harder half. The number of dots may differ between two steps, and creating markers is the editor's work: it builds each one from dotsSource with CreateDot and adds it to dots. So Undo and Redo fill dotsSource and leave the markers to the caller, as happens after a load. Moving the existing markers here would only work when the counts match, and it would leave two different ways for dots to appear. The method comments have to state this duty clearly, because the next step reads the markers again.

Some edits end where they begin, for example a drag that is released in the same cell. That leaves a step equal to the current layout, and an Undo that visibly does nothing feels broken. So Undo and Redo skip steps that equal the present layout and go on to the next, and RecordStep does not add a second copy of the step on top. Dots are compared with the Vector3 equality operator, which allows for tiny differences, because a marker that has been given a parent may not report precisely the position it was created with.

Recording a step empties the redo list. Once a new edit begins, the layouts that were taken back earlier no longer follow from the present one, and reapplying them would silently overwrite the new work. I clear it even when the step itself turns out to be a duplicate, because RecordStep cannot know whether the edit that follows will change anything.

Loading is the other boundary. Both ParseJSON and ParseJSONEditor replace part of the layout with stored data, so steps from before the load lead back into something that no longer applies. Both therefore forget the history at the very start, which also holds when the json turns out to be unreadable. The editor calls one after the other when it sets a visual up, and emptying an empty list twice is harmless. Restore goes through ParseJSON and so gets a clean history without code of its own.

One existing comment stops being true. In ParseJSON the reset of dotsSource is explained with the remark that only ParseJSONEditor fills it, and from now on Undo and Redo fill it as well. The same goes for what a reader expects from the field, so it deserves a short description. The comment in Restore should mention the dropped steps too, since the line that does it is not obvious there.

For existing callers nothing changes unless they call the new methods. The constructor only gains two empty lists, Restore still sets the position from the same two backups, and neither json form gains a field. The history lives in memory, never touches roomVisual.json and disappears with the object. I set no limit on its length: a step is a handful of numbers plus the dots, and it grows only with deliberate edits. Flipping a visual is outside this, as flipY belongs to roomVisual and Restore does not bring it back either.

Tests should pin down the sequence 3, 5, 8 with two undos, a third that returns false, and the redos back to 8. Beyond that, I would check the in-place write to sectionsZorder, a step recorded without any change followed by Undo, a redo list that is empty after a new RecordStep, and dotsSource after an Undo across a different number of dots. A last one calls Restore and expects both Undo and Redo to return false.

@@ -3,7 +3,8 @@
  * per-section z-order data. Two JSON forms are kept: ToJSONEditor and ParseJSONEditor carry dot
  * positions, while ToJSON and ParseJSON carry sections, zOrder, forcedZOrder and the iso flag. The
  * constructor records the visual's starting position, which Restore reapplies after reparsing the
- * visual's stored json.
+ * visual's stored json. Single edits are taken back through RecordStep, Undo and Redo, whose history
+ * lives in memory only and is emptied whenever either JSON form is parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
     public List<GameObject> dots;
 
+    /// <summary>
+    /// Dot positions to build the markers from, filled by ParseJSONEditor, Undo and Redo
+    /// </summary>
     public List<Vector3> dotsSource;
     /// <summary>
     /// Overlayed cells
@@ -60,6 +64,14 @@
     public GameObject dotContainer;
     private int posXBackup;
     private int posYBackup;
+    /// <summary>
+    /// Layouts recorded before an edit, latest last
+    /// </summary>
+    private List<RoomVisualLayout> undoSteps;
+    /// <summary>
+    /// Layouts taken back by Undo, latest last
+    /// </summary>
+    private List<RoomVisualLayout> redoSteps;
 
     public int forcedZOrder;
 
@@ -73,6 +85,8 @@
         this.texture = texture;
         this.dots = new List<GameObject>();
         this.cells = new List<CellInfo>();
+        this.undoSteps = new List<RoomVisualLayout>();
+        this.redoSteps = new List<RoomVisualLayout>();
 
         // Both arrays start with a single zero so AverageSectionsZOrder has a value to average
         // before any JSON is parsed.
@@ -101,11 +115,11 @@
         JSONObject pointsArray = new JSONObject(JSONObject.Type.ARRAY);
         json.AddField("dots", pointsArray);
         
-        for (int i = 0; i < dots.Count; i++)
-        {
-            // World position of each dot; only x and y are stored, so z is lost and
-            // ParseJSONEditor reads it back as 0.
-            Vector3 p = dots[i].transform.position;
+        List<Vector3> positions = this.ReadDotPositions();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            // Only x and y are stored; ParseJSONEditor reads z back as 0.
+            Vector3 p = positions[i];
             
             JSONObject point = new JSONObject(JSONObject.Type.OBJECT);
 
@@ -117,6 +131,109 @@
         return json;
     }
 
+    /// <summary>
+    /// Remember the current layout. Call once per edit, right before it starts
+    /// </summary>
+    public void RecordStep()
+    {
+        RoomVisualLayout current = this.CaptureLayout();
+
+        // Layouts taken back earlier do not follow from the edit that starts now.
+        this.redoSteps.Clear();
+
+        // The previous edit may have ended where it began; one copy of that layout is enough.
+        int last = this.undoSteps.Count - 1;
+        if (last < 0 || !this.undoSteps[last].SameAs(current))
+        {
+            this.undoSteps.Add(current);
+        }
+    }
+
+    /// <summary>
+    /// Go back to the layout before the latest recorded edit. The caller then refreshes the scene
+    /// and rebuilds the dot markers from dotsSource, as after loading
+    /// </summary>
+    /// <returns>false if there is nothing to take back</returns>
+    public bool Undo()
+    {
+        return this.MoveStep(this.undoSteps, this.redoSteps);
+    }
+
+    /// <summary>
+    /// Reapply the layout last taken back by Undo. The caller has the same duties as after Undo
+    /// </summary>
+    /// <returns>false if there is nothing to reapply</returns>
+    public bool Redo()
+    {
+        return this.MoveStep(this.redoSteps, this.undoSteps);
+    }
+
+    private bool MoveStep(List<RoomVisualLayout> source, List<RoomVisualLayout> destination)
+    {
+        RoomVisualLayout current = this.CaptureLayout();
+
+        while (source.Count > 0)
+        {
+            RoomVisualLayout step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // A step equal to the current layout would change nothing, so go on to the next one.
+            if (!step.SameAs(current))
+            {
+                destination.Add(current);
+                this.ApplyLayout(step);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private RoomVisualLayout CaptureLayout()
+    {
+        RoomVisualLayout layout = new RoomVisualLayout();
+        layout.posX = roomVisual.posX;
+        layout.posY = roomVisual.posY;
+        // Copied, because the public arrays can be written in place after recording.
+        layout.sectionsPoints = (float[])this.sectionsPoints.Clone();
+        layout.sectionsZorder = (float[])this.sectionsZorder.Clone();
+        layout.forcedZOrder = this.forcedZOrder;
+        layout.isObject = this.isObject;
+        layout.dots = this.ReadDotPositions();
+        return layout;
+    }
+
+    private void ApplyLayout(RoomVisualLayout layout)
+    {
+        // The layout has already left its list, so its arrays are handed over without a copy.
+        this.sectionsPoints = layout.sectionsPoints;
+        this.sectionsZorder = layout.sectionsZorder;
+        this.forcedZOrder = layout.forcedZOrder;
+        this.isObject = layout.isObject;
+        this.dotsSource = layout.dots;
+        roomVisual.SetPosition(layout.posX, layout.posY);
+    }
+
+    /// <summary>
+    /// World x and y of each dot marker, with z set to 0
+    /// </summary>
+    private List<Vector3> ReadDotPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < dots.Count; i++)
+        {
+            Vector3 p = dots[i].transform.position;
+            positions.Add(new Vector3(p.x, p.y, 0));
+        }
+        return positions;
+    }
+
+    private void ForgetSteps()
+    {
+        this.undoSteps.Clear();
+        this.redoSteps.Clear();
+    }
+
     public float AverageSectionsZOrder
     {
         get
@@ -167,6 +284,9 @@
     /// <param name="source">raw json</param>
     public bool ParseJSONEditor(string source)
     {
+        // Dots of earlier steps do not belong to the json being loaded.
+        this.ForgetSteps();
+
         // Reset before parsing, so a failed parse leaves an empty list and the method returns
         // false after logging.
         this.dotsSource = new List<Vector3>();
@@ -199,7 +319,10 @@
     /// <param name="source">raw json</param>
     public void ParseJSON(string source)
     {
-        // Cleared here although only ParseJSONEditor fills it.
+        // Earlier steps would lead back into the layout that this load replaces.
+        this.ForgetSteps();
+
+        // Cleared here although this form has no dots; ParseJSONEditor, Undo and Redo fill it.
         this.dotsSource = new List<Vector3>();
 
         try
@@ -246,7 +369,7 @@
     public void Restore()
     {
         // Reparses the stored game json and moves the visual back to the position captured in the
-        // constructor.
+        // constructor. ParseJSON also drops the steps kept for Undo and Redo.
         this.ParseJSON(this.roomVisual.json);
         roomVisual.SetPosition(posXBackup, posYBackup);
     }
@@ -272,3 +395,59 @@
     public int ZOrder;
     public bool ocupated;
 }
+
+/// <summary>
+/// Plain data for one recorded layout, kept by RoomVisualInfo for Undo and Redo.
+/// </summary>
+public class RoomVisualLayout
+{
+    public int posX;
+    public int posY;
+    public float[] sectionsPoints;
+    public float[] sectionsZorder;
+    public int forcedZOrder;
+    public bool isObject;
+    public List<Vector3> dots;
+
+    /// <summary>
+    /// True when going from one layout to the other would change nothing
+    /// </summary>
+    public bool SameAs(RoomVisualLayout other)
+    {
+        if (this.posX != other.posX || this.posY != other.posY
+            || this.forcedZOrder != other.forcedZOrder || this.isObject != other.isObject
+            || this.dots.Count != other.dots.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.dots.Count; i++)
+        {
+            // Vector3 comparison tolerates the tiny drift of a rebuilt marker.
+            if (this.dots[i] != other.dots[i])
+            {
+                return false;
+            }
+        }
+
+        return SameValues(this.sectionsPoints, other.sectionsPoints)
+            && SameValues(this.sectionsZorder, other.sectionsZorder);
+    }
+
+    private static bool SameValues(float[] a, float[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
